The account query that takes a JSON string can match AccountId, CustomerId, Category, VisitId and EnabledMark, but ignores a phone number, nickname or creation time. Staff who know only a customer's mobile, or want the accounts opened in July, get rows they must sift through themselves. Let the query also accept Mobile (exact match), NickName (any part of the name, taken literally), StartTime (inclusive) and EndTime (exclusive) on CreateDate, each optional and combinable with the existing keys. Queries without these keys must behave as now; queries that already carry them will be narrowed.

GetEntitiesByQuery builds its conditions key by key. For each key it knows, it checks IsNotEmpty, binds the value into dp and appends a matching condition to strSql. The CustomerId branch is followed directly by Category, VisitId is followed by EnabledMark, and after EnabledMark the chain ends. Nothing looks at a phone number, a nickname or a date, so a query carrying one of those keys is accepted and the key has no effect.

That silence is the awkward part. With {"Mobile":"13800000000"} the present code appends no condition for the number, and the caller gets accounts belonging to other people with no hint that the key was dropped. With {"CustomerId":"c1","StartTime":"2018-07-01","EndTime":"2018-08-01"} only the CustomerId condition is appended, so every account of c1 comes back whatever its creation date. The data to filter on exists: Mobile, NickName and CreateDate are columns of this table.

I want to extend this method rather than add a new one. StoreActiveAccountBLL passes queryJson straight through to it, so new keys reach callers without any signature change, and they combine with the existing filters for free. A separate lookup by phone or by date would need its own path through the business class and still could not be mixed with CustomerId or Category.

Mobile follows the established pattern exactly: the token's text is bound as DbType.String and compared with equality. A phone number identifies a person, so a partial match would be more surprising than useful. If a client sends the number as a JSON number instead of a string, ToString still yields its digits, as it does for EnabledMark today. The first example then produces t.Mobile = @Mobile with 13800000000 bound, and only accounts with that number qualify.

NickName is different, because people rarely type a nickname in full. I match any part of it, and I use CHARINDEX rather than LIKE. With LIKE, a percent sign, underscore or square bracket in the search text acts as a wildcard, and nicknames may well contain such characters. CHARINDEX compares the text literally, so searching for a_b finds names containing a_b and not axb. Whether upper and lower case are treated as equal is left to the column's collation. A leading wildcard could not use an index seek either, so literal matching gives up nothing in speed.

The dates need a real type, not text. Binding them as strings, as the other branches do, would leave the server to interpret the format under its own language settings. I read each token with ToObject<DateTime>() and bind it as DbType.DateTime. That covers both shapes a JSON date can take after parsing: a token already recognised as a date, and plain text such as 2018-07-01, which Json.NET converts with the invariant culture. A slash-separated date is therefore read month first, so ISO format is what the method's documentation should recommend.

For the range I include the start and exclude the end. An inclusive end looks friendlier, but a date-only value means midnight, so an inclusive 2018-07-31 would miss almost all of that day. Guessing that midnight stands for the whole day would make an explicit midnight impossible to express. With an exclusive end, July is 2018-07-01 to 2018-08-01, and consecutive months neither overlap nor leave a gap. In the second example the new code appends t.CreateDate >= @StartTime and t.CreateDate < @EndTime after the CustomerId condition: an account created at 23:59 on 31 July is in, and one created at midnight on 1 August is out.

Either bound works alone, giving an open-ended range, and a start later than the end simply matches nothing. Rows with no CreateDate drop out as soon as a bound is given, and rows with no NickName drop out of a nickname search, which is what a filter should do. A date that cannot be read raises an exception, which the class replaces through ExceptionEx.ThrowServiceException like any other failure; ignoring it would bring back the silent widening I am trying to remove. Time zones are not converted, so callers should send times on the same clock as the stored values.

The comment at the top of the file says that every key found gets an equality filter, which stops being true, so it has to change. The method itself carries no documentation, and the exclusive end is exactly what a caller would otherwise guess wrong, so I describe the keys there.

A test should pin the boundaries: a row exactly at StartTime is returned and a row exactly at EndTime is not. It should also cover each bound on its own, a nickname fragment containing an underscore or percent sign, and Mobile combined with CustomerId. A query using only the five existing keys should return the same rows as before, since none of the new branches fires for it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Store_ActiveAccount table through the repository opened with the "WSADB"
  * key. Read methods assemble SQL text in a StringBuilder from the column list kept in fieldSql.
- * GetEntitiesByQuery adds one equality filter for each key found in a JSON query and binds each
- * value as a Dapper parameter. Writes choose between insert and update by whether keyValue is
+ * GetEntitiesByQuery adds one filter for each supported key found in a JSON query: equality for
+ * most keys, a substring match for NickName and a CreateDate range for StartTime and EndTime.
+ * Each value is bound as a Dapper parameter. Writes choose insert or update by whether keyValue is
  * empty. Each method replaces any exception that is not an ExceptionEx with the one returned by
  * ExceptionEx.ThrowServiceException.
  */
@@ -140,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// 门店活动账户表条件查询
+        /// </summary>
+        /// <remarks>
+        /// Every key is optional, and the keys that are present are combined with "and":
+        /// AccountId, CustomerId, Mobile, Category, VisitId and EnabledMark match exactly.
+        /// NickName matches any part of the nickname, with no wildcard characters.
+        /// StartTime keeps accounts created at or after the given time.
+        /// EndTime keeps accounts created before the given time, so the whole of July 2018 is
+        /// StartTime 2018-07-01 with EndTime 2018-08-01.
+        /// Dates should be sent in ISO format. They are compared with CreateDate as given, without
+        /// any time zone conversion.
+        /// </remarks>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns></returns>
         public IEnumerable<ResActiveAccountModel> GetEntitiesByQuery(String queryJson)
         {
             try
@@ -173,6 +189,11 @@
                         strSql.Append(" and t.CustomerId = @CustomerId ");
                     }
 
+                    if (queryParam["Mobile"].IsNotEmpty())
+                    {
+                        dp.Add("Mobile", queryParam["Mobile"].ToString(), DbType.String);
+                        strSql.Append(" and t.Mobile = @Mobile ");
+                    }
                     if (queryParam["Category"].IsNotEmpty())
                     {
                         dp.Add("Category", queryParam["Category"].ToString(), DbType.String);
@@ -182,6 +203,13 @@
                     {
                         dp.Add("VisitId", queryParam["VisitId"].ToString(), DbType.String);
                         strSql.Append(" and t.VisitId = @VisitId ");
+                    }
+                    if (queryParam["NickName"].IsNotEmpty())
+                    {
+                        // CHARINDEX finds the text anywhere in the nickname and takes %, _ and [
+                        // literally, which LIKE would read as wildcards.
+                        dp.Add("NickName", queryParam["NickName"].ToString(), DbType.String);
+                        strSql.Append(" and CHARINDEX(@NickName, t.NickName) > 0 ");
                     }
                     if (queryParam["EnabledMark"].IsNotEmpty())
                     {
@@ -190,6 +218,21 @@
                         string EnabledMark = queryParam["EnabledMark"].ToString();
                         dp.Add("EnabledMark", EnabledMark, DbType.String);
                         strSql.Append(" and t.EnabledMark = @EnabledMark ");
+                    }
+                    // The two bounds work alone or together. They are bound as DateTime, so the
+                    // server never has to interpret a date written as text.
+                    if (queryParam["StartTime"].IsNotEmpty())
+                    {
+                        DateTime startTime = queryParam["StartTime"].ToObject<DateTime>();
+                        dp.Add("StartTime", startTime, DbType.DateTime);
+                        strSql.Append(" and t.CreateDate >= @StartTime ");
+                    }
+                    if (queryParam["EndTime"].IsNotEmpty())
+                    {
+                        // The end is exclusive, so adjoining ranges never share a row.
+                        DateTime endTime = queryParam["EndTime"].ToObject<DateTime>();
+                        dp.Add("EndTime", endTime, DbType.DateTime);
+                        strSql.Append(" and t.CreateDate < @EndTime ");
                     }
                 }
 
